The search box in the group member picker barely works as a way to find people. It only uses the first result that has a Jid, so if that result is not a person in the tree, nothing happens even when later results are. It only ever jumps to one copy of one person, and that person usually sits inside a collapsed department, so nothing visible happens. Enter in the search box does nothing.

Searching should open the departments above the first matching person and scroll to them. Enter should step forward through every match, including each department a person appears under, and Shift+Enter should step back. Because the tree is shared between windows, a new window should start with the tree folded again.

When a search completes, `GroupCreateUpdate_onsearchover` takes the first non-empty Jid from the result list. It then checks whether that one Jid is in `Dijid`, and if so calls `BringIntoView` on the first node registered for it. The loop stops at the first non-empty Jid whether or not the tree knows it. Take results with Jids "", "room1", "a", where only "a" is a person in the tree. Today `_jid` becomes "room1", the `ContainsKey` check fails, and nothing happens, even though "a" is right behind it. The search service probably returns more than tree people, so this case is a real one.

Even when the Jid is found, the result is weak. The department nodes are built with their default expansion, which is collapsed. A person node inside a collapsed department is probably not laid out at all, so `BringIntoView` has nothing to scroll to, and any failure is swallowed by the empty catch. From the user's point of view, typing a name usually does nothing visible. Only the first copy of the person is ever targeted, although the tree deliberately lists a person under every department in their Orgid.

`txtsearch_KeyDown` is an empty handler. It is probably already wired to the search box, which makes it the natural place for stepping through matches without any markup change.

I want to keep the whole set of matches rather than a single Jid. `groupTreeInfo` already owns `_dijid`, which maps each jid to every copy of that person. So I give it a method that takes the result Jids in order and returns the nodes. It skips empty, unknown and repeated jids, and places all copies of each person one after another. For "", "room1", "a" with "a" under two departments, it returns a's first and second copy. The old null-and-empty handling stays: `string.IsNullOrEmpty` still filters those out. The window keeps that list and a current index, where -1 means nothing has been shown yet, and shows index 0 as soon as results arrive.

Showing a match has two parts. First, every department above the node must be opened. The nodes are added straight into their parent's `Items`, not through `ItemsSource`, so the parent `TreeViewItem` should be the node's logical `Parent`. For a top-level department the parent is the tree view itself, so the `as TreeViewItem` walk stops there. This reliance on the logical parent is the one assumption I still want to confirm in a running window. Second, the scroll must wait until the opened departments have been measured. I queue `BringIntoView` on the dispatcher at `Loaded` priority instead of calling it right after setting `IsExpanded`. I keep the existing empty catch around it, so the scroll stays as forgiving as it is now.

I deliberately do not set `TreeViewItem.IsSelected` to highlight the current match. In this file the header's own `IsSelected` is the tick that decides group membership. I still have to check whether the item style ties the container's selection to that tick, and a search that silently ticks people would be far worse than no highlight. I also avoid moving keyboard focus to the node, because that would take focus out of the search box and break the next Enter.

For Enter, plain Enter moves to the next match, and Shift+Enter moves to the previous one. Both wrap around. With three matches and index 2, Enter goes to 0. From the initial -1, Enter goes to 0 and Shift+Enter goes to the last match. When there are no matches, or the key is not Enter, the handler returns without marking the event handled, so normal typing is untouched. When it does step, it marks the event handled.

Clearing the search box still starts no search, and the tree keeps its scroll position and open departments as before. But it now drops the stored matches, so Enter cannot keep jumping through results for text that is gone. Typing new text leaves the old matches in place until the new result arrives and replaces them. The service gives no way to tell which query a result belongs to, so I do not try to discard late answers.

When a result set has no person in the tree, the match list becomes empty and the tree is left exactly where it is. That matches today's behaviour for a miss.

The shared tree creates a side effect I have to deal with. The same `TreeViewItem`s move from window to window, so departments opened by a search in one window would still be open in the next. `groupTreeInfo.init` already has a reset branch for later windows that clears the ticks by toggling each top-level header's `IsSelected`. I extend that branch to also fold every node under each top-level department, recursively. Ticks are not touched by the folding, so the existing tick reset keeps its meaning and order. The class comment that says init clears the ticks an earlier window left needs to mention the folding too. This reset also folds departments the user opened by hand in an earlier window, which is a small visible change, but a freshly opened picker starting folded is the expected state.

I considered putting the expand-and-scroll logic entirely in the window, since the window already reaches into `Dijid`. However, walking parents and folding subtrees are operations on the shared tree structure, and the reset has to run inside `groupTreeInfo.init` anyway. So the tree-walking lives in `groupTreeInfo`, and the window only keeps the list, the index and the timing of the scroll.

The build code, `getCheckedData`, `setChecked` and the OK path are untouched. Nothing here changes which people end up in a group, what is sent to the server, or how the caller's `new groupCreateUpdate()` followed by `init()` behaves.

A test should pin down `getMatchNodes`. "", null, "room1", "a", "a" with "a" having two copies should give exactly those two copies in registration order. A list of only unknown jids should give an empty list. In a window, one test should check that Enter wraps from the last match to the first, and that Shift+Enter from the first goes to the last. Another should check that after a search the department above the match has `IsExpanded` true. A third should check that opening a second window folds everything again while ticks set by `setChecked` for its room still appear.

@@ -39,6 +39,15 @@
         /// room's members.
         /// </summary>
         private Roomfile _roominfo = null;
+        /// <summary>
+        /// Tree nodes of the people found by the last search, in the order of the search results,
+        /// with every department copy of a person one after another.
+        /// </summary>
+        private List<groupTreeViewItem> _matchNodes = new List<groupTreeViewItem>();
+        /// <summary>
+        /// Position in _matchNodes of the match shown now, or -1 when none has been shown.
+        /// </summary>
+        private int _matchIndex = -1;
      
         public groupCreateUpdate()
         {
@@ -88,39 +97,72 @@
             // can be touched whichever thread raised the event.
             this.Invoke(() =>
             {
-                if (_lstmsg.Count > 0)
-                {
-                    // This takes the first non-empty Jid. For Jids "", null, "a": the loop reads
-                    // index 1 (null), then index 2 ("a"), and stops with _jid = "a".
-                    string _jid = _lstmsg[0].Jid;
-                    int i = 1;
-                    while (string.IsNullOrEmpty(_jid) && i < _lstmsg.Count)
-                    {
-                        _jid = _lstmsg[i].Jid;
-                        i++;
-                    }
-                    if (!string.IsNullOrEmpty(_jid))
-                    {
-                        if (groupTreeInfo.getinstance().Dijid.ContainsKey(_jid))
-                        {
-                            try
-                            {
-                                // Scrolls to the first node registered for the jid, and any
-                                // exception from bringing it into view is ignored.
-                                groupTreeInfo.getinstance().Dijid[_jid][0].Node.BringIntoView();
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                // Every result whose Jid has nodes in the tree is kept, in result order, so a
+                // result that is not a person in the tree no longer hides the people after it.
+                // For Jids "", "room1", "a", where only "a" is in Dijid with two copies, the
+                // matches are a's first and second copy.
+                List<string> _jids = new List<string>();
+                for (int i = 0; i < _lstmsg.Count; i++)
+                {
+                    _jids.Add(_lstmsg[i].Jid);
+                }
+                _matchNodes = groupTreeInfo.getinstance().getMatchNodes(_jids);
+                _matchIndex = -1;
+                // With no match the tree stays where it is.
+                if (_matchNodes.Count > 0)
+                {
+                    showMatch(0);
                 }
             });
         }
 
+        /// <summary>
+        /// Opens the departments above the match at _index and scrolls to it.
+        /// </summary>
+        private void showMatch(int _index)
+        {
+            if (_index < 0 || _index >= _matchNodes.Count)
+            {
+                return;
+            }
+            _matchIndex = _index;
+            TreeViewItem _node = _matchNodes[_index].Node;
+            groupTreeInfo.getinstance().revealNode(_node);
+            // Opening a department only takes effect at the next layout pass, so the scroll waits
+            // until the opened departments have been laid out. Any exception from bringing the
+            // node into view is ignored.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                try
+                {
+                    _node.BringIntoView();
+                }
+                catch
+                {
+                }
+            }));
+        }
+
 
         private void txtsearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter moves to the next match and Shift+Enter to the previous one, wrapping round at
+            // either end. With three matches and the one at position 2 shown, Enter goes to 0.
+            if (e.Key != Key.Enter || _matchNodes.Count == 0)
+            {
+                return;
+            }
+            int _next;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                _next = _matchIndex <= 0 ? _matchNodes.Count - 1 : _matchIndex - 1;
+            }
+            else
+            {
+                _next = (_matchIndex + 1) % _matchNodes.Count;
+            }
+            showMatch(_next);
+            e.Handled = true;
         }
 
         private void txtsearch_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -134,6 +176,12 @@
             if (!string.IsNullOrEmpty(_search))
             {
                 dataInfos.getinstance().getSearch(_search);
+            }
+            else
+            {
+                // The old matches are dropped so Enter no longer steps through them.
+                _matchNodes = new List<groupTreeViewItem>();
+                _matchIndex = -1;
             }
         }
 
@@ -214,7 +262,7 @@
     /// <summary>
     /// Process-wide singleton holding the department tree. It is built once from dataInfos' friend
     /// list. It is shared by every groupCreateUpdate window; each window's init clears the ticks
-    /// that an earlier window left.
+    /// that an earlier window left and folds up the departments it opened.
     /// </summary>
     public class groupTreeInfo
     {
@@ -272,6 +320,9 @@
                 {
                     ((groupTreeViewItem)_lstTreeNode[i].Header).IsSelected = true;
                     ((groupTreeViewItem)_lstTreeNode[i].Header).IsSelected = false;
+                    // A search in an earlier window may have opened departments, so the tree is
+                    // folded back as well.
+                    resetView(_lstTreeNode[i]);
                 }
             }
             else
@@ -393,6 +444,55 @@
             return _lst;
         }
         /// <summary>
+        /// Returns the nodes of every jid that has nodes in the tree, in the order of the jids and
+        /// with all copies of a person one after another. Empty, unknown and repeated jids are
+        /// skipped.
+        /// </summary>
+        public List<groupTreeViewItem> getMatchNodes(List<string> _jids)
+        {
+            List<groupTreeViewItem> _lst = new List<groupTreeViewItem>();
+            HashSet<string> _seen = new HashSet<string>();
+            for (int i = 0; i < _jids.Count; i++)
+            {
+                string _jid = _jids[i];
+                if (string.IsNullOrEmpty(_jid) || !_dijid.ContainsKey(_jid) || !_seen.Add(_jid))
+                {
+                    continue;
+                }
+                _lst.AddRange(_dijid[_jid]);
+            }
+            return _lst;
+        }
+        /// <summary>
+        /// Opens every department above the node. The parents are found through the logical
+        /// tree, since each node was added straight to its department's Items. Ticks and
+        /// selection are left alone.
+        /// </summary>
+        public void revealNode(TreeViewItem _node)
+        {
+            TreeViewItem _parent = _node.Parent as TreeViewItem;
+            while (_parent != null)
+            {
+                _parent.IsExpanded = true;
+                _parent = _parent.Parent as TreeViewItem;
+            }
+        }
+        /// <summary>
+        /// Folds the node and everything under it. Ticks are left alone.
+        /// </summary>
+        private void resetView(TreeViewItem _node)
+        {
+            _node.IsExpanded = false;
+            for (int i = 0; i < _node.Items.Count; i++)
+            {
+                TreeViewItem _child = _node.Items[i] as TreeViewItem;
+                if (_child != null)
+                {
+                    resetView(_child);
+                }
+            }
+        }
+        /// <summary>
         /// 工号对应的节点
         /// </summary>
         public Dictionary<string, List<groupTreeViewItem>> Dijid
